Tag reports that the reader pushes on its own, decoded by RxdRealTimeInventory, lose the antenna number for antennas 4 to 7. RSSI is also looked up with the antenna flag bit still set. A tag seen on the sixth antenna is reported as being on the second. Its signal strength comes from the wrong entry of the RSSI table, or from an entry that does not exist. These reports should decode antenna and RSSI exactly as the replies to the inventory commands do. Then a tag gets the same antenna and strength whichever path delivers it.

Every tag payload in this protocol has the same layout. Byte 0 holds the antenna in its low two bits. Bytes 1 and 2 are the PC word, the EPC follows, and one byte closes the payload. That last byte does two jobs. Its low seven bits are the RSSI code, and its top bit says the antenna is one of the upper four. RealTimeInventory, CustomizedSessionTargetInventory and FastInventory all decode it that way. Their Antenna adds 4 when the last byte has 0x80 set, and their RSSI masks the byte with 0x7f before it indexes RSSIDictionary.List.

RxdRealTimeInventory does neither. Its Antenna returns only buff[0] & 0x03, so it can never report more than 3. Its RSSI indexes RSSIDictionary.List with the whole last byte. The class summary even spells this out as a difference, but nothing in the payload is different. The reader frames the same tag record here as it does for a command reply. The only difference is that nobody asked for it. The decoder is wrong and the comment only describes the wrong behaviour.

Take a concrete payload: 02, then a PC of 30 00, then twelve EPC bytes, then 85. Today RxdRealTimeInventory gives Antenna 2 and looks up entry 0x85, which is 133. The command replies give Antenna 6 and look up entry 5 for the same bytes. The antenna value is probably turned into a user-facing number by adding 1 and the group offset. So that tag shows up on antenna 3 instead of 7. With a last byte of 0x05 the two paths agree today: antenna 2, entry 5. The bug appears only on the upper four antennas, which is why it is easy to miss on a four-port setup. The RSSI lookup with 0x85 probably also runs past the table, since every other caller only ever indexes it with values up to 0x7f. That means an exception or a meaningless value, not just a slightly wrong one.

The smallest fix would copy the two missing lines into RxdRealTimeInventory: the flag check and the mask. That works, but it would be the fourth hand-written copy of the same rule in this file. The fifth property pair would most likely drift the same way. I prefer to state the rule once, in a small static class next to the message classes. It will have an Antenna method and an RSSI method that take the payload. The autonomous report will call it. The three command replies already decode correctly, so I leave their inline code alone here. Their comments point at RealTimeInventory's rule, and that rule stays true. Moving them onto the shared methods can come later without any change in behaviour.

There is a small edge in Antenna that I handle while writing the shared version. The existing properties check buff.Length >= 1 before reading byte 0, but then read buff[buff.Length - 1] outside that check. In the shared method both reads sit inside the length test, so an empty payload yields 0 and never indexes at -1. For RxdRealTimeInventory this keeps today's answer for an empty payload, which was 0 from the guarded read. It just no longer depends on the unguarded one. ReceivedMessage already returns null when Decode.getRxMessageData finds no payload, so this case is probably rare.

RSSI keeps the existing behaviour of the command replies. It masks and looks up, with no length test. A tag payload always has its closing byte, and adding a fallback value there would invent a signal strength that the reader never sent. The index stays a byte, as in the other RSSI properties, so the lookup has the same type it has everywhere else in the file.

The new class goes inside the namespace after the EntityClass using, so RSSIDictionary resolves exactly as it does for the message classes. It is static and internal, like the message classes, and adds nothing to the public surface. The names RxdRealTimeInventory, ReceivedInfo, Antenna and RSSI stay as they are with the same types, byte and int, so any code that reads them still compiles.

The class summary of RxdRealTimeInventory has to change, because it now says the opposite of what the code does. It will say that the class sets no body and decodes antenna and RSSI from the last byte the same way the command replies do. The inline comments in its Antenna and RSSI, which say only 0 to 3 are possible and that 0x85 looks up 0x85, also become false. They get replaced with comments that state the new result.

Callers see two differences, and both are the point of the change. Tags on the upper four antennas get antenna values 4 to 7 from the autonomous reports. RSSI for those tags comes from entries 0 to 127, the same entries the command replies use. For tags on the lower four antennas, whose last byte has the top bit clear, both values are unchanged.

A test should feed the same tag payload through RxdRealTimeInventory.ReceivedInfo and RealTimeInventory.ReceivedInfo. It should check that Antenna, EPC and RSSI agree for last bytes 0x05 and 0x85, and that 0x85 gives 6 with byte 0 of 0x02. A second case should check that a one-byte payload whose byte is 0x83 gives antenna 7, because the first and last byte are the same byte. A third should check that an empty payload gives antenna 0 without throwing.

@@ -13,6 +13,42 @@
 namespace ReaderAPI.Protocol.LRP
 {
     using EntityClass;
+
+    /// <summary>
+    /// Decodes the last byte of a tag payload, which carries the RSSI code in its low seven bits
+    /// and the flag for antennas 4 to 7 in its top bit.
+    /// </summary>
+    static class TagPayload
+    {
+        /// <summary>
+        /// Antenna 0 to 3 from the low two bits of byte 0, plus 4 when the last byte has 0x80 set:
+        /// byte 0 = 0x02 with last byte 0x85 gives 6. An empty payload gives 0.
+        /// </summary>
+        public static byte Antenna(byte[] buff)
+        {
+            byte result = 0;
+
+            if (buff.Length >= 1)
+            {
+                result = (byte)(buff[0] & 0x03);
+
+                if ((buff[buff.Length - 1] & 0x80) != 0) // 8 antenna
+                    result += 0x04;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// RSSIDictionary.List entry for the last byte with the antenna flag masked off, so 0x85
+        /// looks up entry 5.
+        /// </summary>
+        public static int RSSI(byte[] buff)
+        {
+            byte rssi = (byte)(buff[buff.Length - 1] & 0x7f);
+            return RSSIDictionary.List[rssi];
+        }
+    }
+
     /// <summary>
     /// Trigger RFID to query one chip
     /// </summary>
@@ -278,8 +314,8 @@
     }
 
     /// <summary>
-    /// Sets no body; its reply parsing differs from the other tag replies in that Antenna ignores
-    /// the last byte's flag bit and RSSI indexes RSSIDictionary.List with the whole last byte.
+    /// Sets no body; decodes the tag reports the reader sends on its own, taking antenna and RSSI
+    /// from the last byte the same way the inventory command replies do.
     /// </summary>
     class RxdRealTimeInventory : BaseMessage
     {
@@ -331,13 +367,8 @@
             {
                 get
                 {
-                    byte result = 0;
-
-                    // Only 0 to 3 are possible here, since there is no last-byte flag check.
-                    if (buff.Length >= 1)
-                        result = (byte)(buff[0] & 0x03);
-
-                    return result;
+                    // Antennas 4 to 7 set the top bit of the last byte, as in the command replies.
+                    return TagPayload.Antenna(buff);
                 }
             }
 
@@ -345,8 +376,8 @@
             {
                 get
                 {
-                    // No 0x7F mask here: a last byte of 0x85 looks up entry 0x85, not 5.
-                    return RSSIDictionary.List[buff[buff.Length - 1]];
+                    // The antenna flag is masked off before the lookup: 0x85 looks up entry 5.
+                    return TagPayload.RSSI(buff);
                 }
             }
         }
